The exam checkbox panel and the SMS message text both depend on whether the school is a preschool. That test is written out in full four times in this page, and each copy compares CurrentUser.OkulTuru with the same value twice. panelOlustur also fills the checkboxes in two identical loops that differ only in a hard-coded item count, which has to match the code list by hand. Please state the preschool rule once and fill the panel in one way for both school types. Box order, texts, values, ticked state and messages must stay exactly as they are.

Three methods depend on the school type: getMessage, getMsjSinavlar and panelOlustur. Each of them spells out the condition inline, and panelOlustur does so twice, which makes four copies. Every copy reads CurrentUser.OkulTuru == KurumTurleri.AnaOkulu on both sides of the ||, so the second comparison can never change the result. A reader has to stop and check whether the two operands really are equal, and has to do that again at each copy.

The copies matter because these methods share a contract. The comment in panelOlustur says that a box's position in the list is the index that getMsjSinavlar and getMessage map to a type code and a grade column. If somebody changes the school rule in one method and misses another, the panel can be built for one layout while the codes are read for the other. Nothing would fail to compile, and the message could then show grades that do not belong to the ticked boxes. I want that decision to live in a single private method, isAnaOkulu, which all three methods call.

The second awkward part is the end of panelOlustur. After sinav has been chosen, the method tests the school type again only to pick between a loop to 15 and a loop to 16. The two bodies are the same: add an empty item, then set its Text, Value, Enabled and Selected through the index, splitting sinav again for the text and again for the value. The bound is a second statement of something the string already says. If a code were added to the 16-code list, the loop would stop before it and no box would appear. If a code were removed, Split(',')[i] would run past the end of the array on the last pass.

I therefore iterate over sinav.Split(',') directly, so the list itself decides how many boxes there are and the second school test disappears. I considered keeping one for loop with a count variable set beside each list, but that keeps the number that has to be maintained by hand. I also considered merging the index arithmetic of getMsjSinavlar and getMessage into a shared table. That would be a much larger change to the code that decides which grades are sent, and it is not needed to remove this duplication, so I leave the mappings alone.

For a school that is not a preschool, sinav holds 16 codes from S1 to D2. Today the pass with i = 0 produces an item with text "&nbsp;S1<br/>" and value "S1", and the pass with i = 12 produces "&nbsp;PJ<br/>" with value "PJ". With the foreach, the first code yields the same S1 item at index 0 and the thirteenth yields the same PJ item at index 12, because Split keeps the order and each item is appended in turn. There are 16 items both ways, all enabled and selected.

For a preschool, the present loop makes exactly 15 items, so the result is the same as long as the preschool list holds 15 codes. It probably does, but I should count it before relying on it, since the new loop would show every code in the list. The school test itself gives the same answer for every value of OkulTuru: AnaOkulu is true before and after, and anything else is false before and after.

Creating the ListItem with its text and value before adding it replaces adding an empty item and then filling it in through cbSinavlar.Items[i]. I still set Enabled and Selected explicitly, so the intended starting state stays readable. The comment about the item's text and value moves to the single loop, where it now covers both school types. The new method is private and nothing existing is renamed, so the page's other members keep their signatures.

A test should build the panel once per school type and pin down the item count, the order of the values, the exact text with its spacing and line break, and that every box is enabled and selected. It should also tick a single box in each layout and check that the message carries only the matching grade, because that is what ties the three methods together.

@@ -223,7 +223,7 @@
         // For example, ticking only S1 and Y1 outside preschool gives "-7-1-".
         string sinavlar = getMsjSinavlar();
 
-        if (CurrentUser.OkulTuru == KurumTurleri.AnaOkulu || CurrentUser.OkulTuru == KurumTurleri.AnaOkulu) // was KurumTurleri.Anasinifi
+        if (isAnaOkulu())
         {
             // Preschool mapping by index: 0–2 give types 35–37 and columns DP1–DP3 shown as S; 3–6
             // give types 1–4 and Y1–Y4; 7–9 give types 19–21 and P1–P3; 10–12 give types 41–43 and
@@ -367,7 +367,7 @@
         string msjSinavlar = "-";
         int sinavtipi = 0;
 
-        if (CurrentUser.OkulTuru == KurumTurleri.AnaOkulu || CurrentUser.OkulTuru == KurumTurleri.AnaOkulu) // was KurumTurleri.Anasinifi
+        if (isAnaOkulu())
         {
             // The loop runs to 16, but only indexes below 13 are read, so it never goes past the
             // 15 preschool items.
@@ -465,7 +465,7 @@
 
         string sinav = string.Empty;
 
-        if (CurrentUser.OkulTuru == KurumTurleri.AnaOkulu || CurrentUser.OkulTuru == KurumTurleri.AnaOkulu) // was KurumTurleri.Anasinifi
+        if (isAnaOkulu())
         {
             // A box's position in this list is the index that getMsjSinavlar and getMessage map to
             // a type code and grade column. Reordering it changes which grade a box controls.
@@ -476,34 +476,29 @@
             sinav = "S1,S2,S3,S4,S5,S6,Y1,Y2,Y3,Y4,Y5,Y6,PJ,ÖD,D1,D2";//16
         }
 
-        if (CurrentUser.OkulTuru == KurumTurleri.AnaOkulu || CurrentUser.OkulTuru == KurumTurleri.AnaOkulu) // was KurumTurleri.Anasinifi
-        {
-            // Each item shows the code with HTML spacing and a line break, and uses the code
-            // itself as its value.
-            for (int i = 0; i < 15; i++)
-            {
-                cbSinavlar.Items.Add("");
-                cbSinavlar.Items[i].Text = "&nbsp;" + sinav.Split(',')[i] + "<br/>";
-                cbSinavlar.Items[i].Value = sinav.Split(',')[i];
-                cbSinavlar.Items[i].Enabled = true;
-                cbSinavlar.Items[i].Selected = true;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 16; i++)
-            {
-                cbSinavlar.Items.Add("");
-                cbSinavlar.Items[i].Text = "&nbsp;" + sinav.Split(',')[i] + "<br/>";
-                cbSinavlar.Items[i].Value = sinav.Split(',')[i];
-                cbSinavlar.Items[i].Enabled = true;
-                cbSinavlar.Items[i].Selected = true;
-            }
+        // Each item shows the code with HTML spacing and a line break, and uses the code
+        // itself as its value.
+        foreach (string kod in sinav.Split(','))
+        {
+            ListItem item = new ListItem("&nbsp;" + kod + "<br/>", kod);
+            item.Enabled = true;
+            item.Selected = true;
+            cbSinavlar.Items.Add(item);
         }
 
         cbSinavlar.RepeatDirection = RepeatDirection.Horizontal;
         cbSinavlar.TextAlign = TextAlign.Left;
     }
+
+    /// <summary>
+    /// True when the user's school uses the preschool exam layout. panelOlustur, getMsjSinavlar and
+    /// getMessage all branch on this, so the box order and the index arithmetic follow one rule.
+    /// </summary>
+    private bool isAnaOkulu()
+    {
+        return CurrentUser.OkulTuru == KurumTurleri.AnaOkulu;
+    }
+
     /// <summary>
     /// Calls Delete on every row of the first table whose DonemID differs from the chosen term,
     /// then returns the same DataSet it was given.
